The spawner's pacing and zombie toughness are hard-wired per stage. The cooldown after a spawn is 6 seconds everywhere except stage 7, where it is 4. The life written to the spawned prefab is 3, 4 or 5 depending on the stage. These numbers are spread across several branches, and stages 2 and 4 set a 4-second cooldown that is immediately overwritten. Tuning difficulty means editing code in several places. Designers should be able to set the cooldown and zombie life for each stage from the inspector. Today's numbers should stay the defaults, so current play and tests are unaffected.

Right now Update makes two per-stage decisions after a spawn, each written as a chain of stage comparisons. The cooldown comes from a block that sets ResponCoolTime to 6 whenever PlayManager.stage is not STAGE7. It is preceded by stage branches that set ResponCoolTime to 4 in stages 2, 4 and 7. The life comes from three condition groups writing 3, 4 or 5 into Life[a].ZombieLife. The spawn itself, which prefab and which point array, is a separate concern. I am not touching that part.

The awkwardness is easy to see in stages 2 and 4. They assign 4, and then the trailing block replaces it with 6. Only stage 7 keeps its 4, because the trailing block skips it. Someone reading the stage 2 branch would reasonably believe stage 2 spawns every 4 seconds, and it does not. The comment above the trailing block admits this. Changing any of these numbers means finding the right branch and checking it against the overwrite. There is no way to tune them without recompiling.

What I want is two public arrays indexed by stage: StageCoolTime with entries 6, 6, 6, 6, 6, 6, 4 and StageZombieLife with entries 3, 3, 4, 4, 5, 5, 5. These initial values reproduce exactly what the branches produce today. Being public fields on a MonoBehaviour, they show up in the inspector, and designers can change them per stage. Components built by code with AddComponent, as the host scene setup does, run the field initializers, so they get these defaults too.

To index the arrays I need a stage position. I do not want to cast PlayManager.stage to an int. I do not know how the Stages enum is numbered, and relying on it being 0-based and contiguous would be a guess. So I write a small StageIndex method that compares PlayManager.stage against STAGE1 through STAGE7 and returns 0 through 6, or -1 for anything else. That mirrors the comparisons the file already makes and depends on no enum layout.

Two lookup helpers sit on top of it. CoolTimeFor returns the table entry when the index is inside the array, and DefaultCoolTime (6) otherwise. LifeFor returns the table entry when it exists, and -1 otherwise. The caller writes Life[a].ZombieLife only when the result is not negative. These fallbacks are chosen to match the current behaviour for stages outside the seven. Today any stage other than STAGE7 ends with a cooldown of 6, and the life comment says other stages leave the value unchanged. An unknown stage therefore still gets 6 seconds and an untouched life.

I considered making the cooldown a single field plus a stage 7 override, since that is the only exception today. That keeps the special case baked in, though, and does not help with life, which differs across three groups. Two parallel seven-entry tables are simpler to explain and to edit. I also considered keeping the branches and only reading values from fields inside them. That would leave the dead 4-second assignments in stages 2 and 4 in place. So those assignments go, and the cooldown is set in one spot after the stage branches. The stage 2, 4 and 7 branches end up holding only their Instantiate call, like the other stages.

With that, the trailing `!= STAGE7` block becomes one assignment, ResponCoolTime = CoolTimeFor(StageIndex()). The three life groups become one lookup followed by one guarded write. The comments above both spots need rewriting: the old ones describe the 6/4 overwrite and the 3/4/5 grouping as code. They should now say the values come from the tables, with those numbers as defaults.

Take a stage 2 spawn as a worked example. Under the current lines, the branch sets ResponCoolTime to 4, the trailing block sets it to 6, and Life[a].ZombieLife becomes 3. Under the new lines, StageIndex gives 1, CoolTimeFor(1) returns StageCoolTime[1], which is 6, and LifeFor(1) returns 3, so the same two values result.

For stage 7, the current code sets 4, skips the trailing block and writes life 5. The new code gets index 6, StageCoolTime[6] is 4 and StageZombieLife[6] is 5, so again identical. The tests that compare r.ResponCoolTime to an expected cooldown and r.Life[r.a].ZombieLife to an expected life should keep passing unchanged.

Some edge cases come from the inspector. If a designer shrinks StageCoolTime to fewer than seven entries, the missing stages fall back to 6 seconds rather than throwing an index exception. That includes stage 7, which would then no longer get 4. That seems the right consequence of removing its entry. A shortened StageZombieLife leaves the prefab's life as it is for the missing stages, consistent with the existing "unchanged" rule. A null array, which can only happen if code assigns one, is treated the same as an empty one. A zero or negative cooldown entry simply means the next frame may spawn again, because the existing check is ResponCoolTime <= 0. I leave that to the designer rather than clamping.

Nothing outside the cooldown and life logic changes. ZombieSpon, StageChange, the random choice of a and RandomPoint, the point arrays per stage and the countdown in the else branch all stay as they are. The public names other code touches keep their meaning: ResponCoolTime, a, RandomPoint, Life, Zombies and the ResponPoint arrays. The only visible additions are the two table fields.

A test worth adding builds a Respon, overrides StageCoolTime and StageZombieLife with distinctive values for one stage, and lets one spawn happen. It should then check that ResponCoolTime equals the chosen cooldown right after the spawn and that Life[a].ZombieLife equals the chosen life. A second case should shorten both arrays and check that a stage beyond their length gets a 6-second cooldown while its life keeps whatever it had. A third case, with the defaults untouched, should keep pinning the current 6/4 cooldowns and the 3/4/5 lives for all seven stages.

@@ -27,6 +27,20 @@
 
         public float ResponCoolTime;
 
+        /// <summary>
+        /// Cooldown in seconds after each spawn, one entry per stage from stage 1 to stage 7.
+        /// A stage without an entry falls back to DefaultCoolTime.
+        /// </summary>
+        public float[] StageCoolTime = { 6, 6, 6, 6, 6, 6, 4 };
+
+        /// <summary>
+        /// Life written to the chosen index of Life after each spawn, one entry per stage from
+        /// stage 1 to stage 7. A stage without an entry leaves the life unchanged.
+        /// </summary>
+        public int[] StageZombieLife = { 3, 3, 4, 4, 5, 5, 5 };
+
+        const float DefaultCoolTime = 6;
+
         public PlayManager PM;
 
         public Zombie[] Life;
@@ -90,7 +104,6 @@
 
 
                         Instantiate(Zombies[a], ResponPoint1[RandomPoint].transform.position, Quaternion.identity);
-                        ResponCoolTime = 4;
 
 
 
@@ -109,7 +122,6 @@
 
 
                         Instantiate(Zombies[a], ResponPoint1[RandomPoint].transform.position, Quaternion.identity);
-                        ResponCoolTime = 4;
                     }
 
                     else if (PlayManager.stage == Stages.STAGE5)
@@ -132,42 +144,24 @@
 
 
                         Instantiate(Zombies[a], ResponPoint3[RandomPoint].transform.position, Quaternion.identity);
-                        ResponCoolTime = 4;
-
-
-                    }
-
-
-                    // Every stage except 7 ends with a 6 s cooldown, which replaces the 4 s set in
-                    // stages 2 and 4. Stage 7 keeps 4 s.
-                    if (PlayManager.stage != Stages.STAGE7)
-                    {
-
-                        ResponCoolTime = 6;
-                    }
+
+
+                    }
+
+
+                    // The cooldown comes from StageCoolTime: 6 s for stages 1–6 and 4 s for stage 7
+                    // by default. Stages outside the table get DefaultCoolTime.
+                    ResponCoolTime = CoolTimeFor(StageIndex());
                     
 
 
-                    // The life written for the chosen index is 3 in stages 1–2, 4 in stages 3–4
-                    // and 5 in stages 5–7. Other stages leave it unchanged.
-                    if (PlayManager.stage == Stages.STAGE1 || PlayManager.stage == Stages.STAGE2)
-                    {
-                        Life[a].ZombieLife = 3;
-
-                    }
-
-                    else if (PlayManager.stage == Stages.STAGE3 || PlayManager.stage == Stages.STAGE4)
-                    {
-                        Life[a].ZombieLife = 4;
-
-
-
-                    }
-
-                    if (PlayManager.stage == Stages.STAGE5 || PlayManager.stage == Stages.STAGE6 || PlayManager.stage == Stages.STAGE7)
-                    {
-                        Life[a].ZombieLife = 5;
-
+                    // The life written for the chosen index comes from StageZombieLife: 3 in
+                    // stages 1–2, 4 in stages 3–4 and 5 in stages 5–7 by default. Stages outside
+                    // the table leave it unchanged.
+                    int life = LifeFor(StageIndex());
+                    if (life >= 0)
+                    {
+                        Life[a].ZombieLife = life;
                     }
 
 
@@ -187,5 +181,40 @@
 
 
         }//void Update()
+
+        /// <summary>
+        /// Position of the current stage in StageCoolTime and StageZombieLife: 0 for stage 1 up
+        /// to 6 for stage 7, or -1 for any other stage.
+        /// </summary>
+        int StageIndex()
+        {
+            if (PlayManager.stage == Stages.STAGE1) return 0;
+            if (PlayManager.stage == Stages.STAGE2) return 1;
+            if (PlayManager.stage == Stages.STAGE3) return 2;
+            if (PlayManager.stage == Stages.STAGE4) return 3;
+            if (PlayManager.stage == Stages.STAGE5) return 4;
+            if (PlayManager.stage == Stages.STAGE6) return 5;
+            if (PlayManager.stage == Stages.STAGE7) return 6;
+            return -1;
+        }
+
+        float CoolTimeFor(int index)
+        {
+            if (StageCoolTime != null && index >= 0 && index < StageCoolTime.Length)
+            {
+                return StageCoolTime[index];
+            }
+            return DefaultCoolTime;
+        }
+
+        // Returns -1 when the stage has no entry, so the caller leaves the life unchanged.
+        int LifeFor(int index)
+        {
+            if (StageZombieLife != null && index >= 0 && index < StageZombieLife.Length)
+            {
+                return StageZombieLife[index];
+            }
+            return -1;
+        }
     }//public class Respon : MonoBehaviour
 }//namespace zombiehunter
